Loading the settings crashes whenever the saved duration list is shorter than the saved task list. Each task's duration is read by position with no length check, so a missing entry raises an out-of-range error. Saving can also write a shorter duration list, which then breaks the next load. A task without a stored duration should load with a duration of "0", and saving should always store a duration for every task.

In Oku, the loop over Properties.Settings.Default.Tasks increments counter and reads Durations[counter - 1] whenever Durations is not null. The only thing it checks is that the collection exists, not how long it is. If Durations holds fewer strings than Tasks, the read past the end throws ArgumentOutOfRangeException. Oku has no try block, so the exception goes straight to callers. The Gorev business layer calls new Ayarlar().Oku() to get its settings, so one mismatched pair of lists would break task handling on every start. The comment in Kaydet already says Oku relies on Sureler holding at least as many entries as Gorevler. Kaydet never enforces that. It assigns Ayarlar.Gorevler and Ayarlar.Sureler as they are, so a caller that adds a task without a duration writes exactly the state that crashes the next load.

I want to handle this at both ends. In Oku, the loop already has a fallback: it adds "0" when Durations is null. A missing entry is the same situation for a single task, so the natural fix is to take the real value only while counter is within Durations.Count and add "0" otherwise. In Kaydet, when Sureler is shorter than Gorevler, I write a padded copy to Durations, with the missing positions filled with "0". Oku reads "0" for a null Durations as well, so both methods agree on what a missing duration means. I copy instead of padding Ayarlar.Sureler in place, because a save should not change the caller's object behind its back. Only a shorter Sureler is padded. A longer one is stored unchanged, since Oku reads only as many durations as there are tasks.

I rejected catching the exception in Oku. That would either drop the whole task list or leave it half built. Pairing tasks with "0" keeps every task and its name.

Some edge cases need care. If Sureler is null, Kaydet still writes null, and Oku keeps its existing all-"0" path. If Gorevler is null, nothing is padded and Tasks is written as before. When the lengths already match, Durations gets the very same collection as before. Any exception inside Kaydet is still swallowed by the existing empty catch.

Take tasks A, B and C with Durations "15" and "30". Today, Oku adds "15" and "30" and then throws when it reads index 2. With the change, Sureler becomes "15", "30", "0". Now take Kaydet called with Gorevler A and B and Sureler "10". Today it stores Durations as "10", and the next Oku throws on task B. With the change, it stores "10", "0", while the caller's Sureler still holds only "10". A test should save a task list longer than its durations, then check that Oku returns one Sureler entry per task with "0" in the missing positions. It should also check that matching lengths load exactly as before.

@@ -60,8 +60,11 @@
                     Ayarlar.Gorevler.Add(gorev);
                     // counter pairs each task with the duration at the same position, so Sureler
                     // gets one entry per task. Example: tasks A and B with Durations null give "0"
-                    // and "0"; with Durations 15 and 30, A gets 15 and B gets 30.
-                    if (SimpleDailyTaskTimer.Properties.Settings.Default.Durations != null)
+                    // and "0"; with Durations 15 and 30, A gets 15 and B gets 30. A task past the
+                    // end of a shorter Durations also gets "0": tasks A, B and C with Durations
+                    // 15 and 30 give 15, 30 and "0".
+                    if (SimpleDailyTaskTimer.Properties.Settings.Default.Durations != null
+                        && counter <= SimpleDailyTaskTimer.Properties.Settings.Default.Durations.Count)
                     {
                         Ayarlar.Sureler.Add(SimpleDailyTaskTimer.Properties.Settings.Default.Durations[counter - 1]);
                     }
@@ -105,10 +108,24 @@
                 SimpleDailyTaskTimer.Properties.Settings.Default.KeepTasks = Ayarlar.GorevleriSakla;
                 SimpleDailyTaskTimer.Properties.Settings.Default.DeleteFinishedTasks = Ayarlar.BitenleriSil;
                 SimpleDailyTaskTimer.Properties.Settings.Default.SoundOn = Ayarlar.AlarmCal;
-                // Oku later reads Durations by each task's index, so it relies on Sureler holding
-                // at least as many entries as Gorevler.
+                // Oku later reads Durations by each task's index. When Sureler is shorter than
+                // Gorevler, a copy padded with "0" is stored instead, so every task has a duration
+                // at its index; the caller's Sureler is left unchanged.
                 SimpleDailyTaskTimer.Properties.Settings.Default.Tasks = Ayarlar.Gorevler;
-                SimpleDailyTaskTimer.Properties.Settings.Default.Durations = Ayarlar.Sureler;
+                StringCollection sureler = Ayarlar.Sureler;
+                if (Ayarlar.Gorevler != null && sureler != null && sureler.Count < Ayarlar.Gorevler.Count)
+                {
+                    sureler = new StringCollection();
+                    foreach (string sure in Ayarlar.Sureler)
+                    {
+                        sureler.Add(sure);
+                    }
+                    while (sureler.Count < Ayarlar.Gorevler.Count)
+                    {
+                        sureler.Add("0");
+                    }
+                }
+                SimpleDailyTaskTimer.Properties.Settings.Default.Durations = sureler;
                 SimpleDailyTaskTimer.Properties.Settings.Default.UseCurrentTimeAsStart = Ayarlar.BaslangicOlarakSuAniKullan;
                 // Save persists the values set above to the user settings store. Until it runs,
                 // they exist only in memory.
